An observer in the window's list can be silenced today only by taking it out. The order of the list decides who is asked first, so putting it back with a plain add moves it to the front of the queue. Let callers pause a listed observer and resume it later in the same place, covering all its entries if it was added more than once. They should be able to ask whether it is paused, and pICV should still return it. Removing its last entry ends the pause. The separate bICp observer and windows that pause nothing behave as before.

The list in this class is more than a set of listeners, because its order carries meaning. KICW asks bICp first and then walks the list from the last entry to the first, stopping at the first true answer. Where an observer sits therefore decides which others can hide a message from it, and which ones it can hide messages from.

The only ways to silence a listed observer are UICM and mICa, and both throw its position away. UICM returns nothing, so the caller does not learn where the entry was. tICw does accept an index, but a caller who wants to restore the old place has to work the index out from pICV beforehand and hope that nobody else touches the list in the meantime.

Take observers A, B, C with bICp null. The present query asks C, B, A. If I call UICM with B, the list becomes A, C and the order is C, A, which is what I want for now. When I call tICw with B and no index, the list becomes A, C, B and the order is B, C, A. B now outranks C, and any message it claims no longer reaches C. Nothing fails visibly; the precedence has just changed.

With a pause, the same list stays A, B, C throughout. While B is paused the query asks C and then A, and after the resume it asks C, B, A again. No index has to be remembered, and additions or removals made during the pause shift B along with its neighbours, as they do for any other entry.

I keep the paused state beside the list and not inside it. Wrapping each entry in a small record with a flag would be the other obvious design, but pICV hands out the list object itself as a sequence of observers, and its comment promises that callers see later changes. Wrapped entries would force a projection there. A separate set of paused observers leaves pICV returning exactly the same object, paused entries included.

Keying the state by observer means that a pause covers every entry of an observer that was added twice. I think that is the right meaning: someone who pauses an observer wants it quiet, not quiet in one of its two places. It also means that adding another entry for a paused observer gives one more paused entry, so the comment in tICw about the appended observer being asked first needs that exception spelled out.

The filter belongs in KICW, since that is where the list is walked. KICW is generic over the packet, so a pause holds for every query that goes through it, not only for raw window messages. I put the filter before Reverse. Reverse buffers its source before the first listed observer runs, which is why an observer can already change the list during a query without breaking the walk. Filtering first makes pauses follow the same rule: the group to be asked is settled once, and a pause or resume made by a listed observer counts from the next query.

The alternative is to test the state just before each call. That would make a pause effective within the same query, but it goes wrong in combination with removal. If C removed a paused A, the pause would be forgotten while A was still in the buffered copy, and A would then be asked although it was both paused and gone. Filtering up front avoids that. bICp is slightly different: it runs before the list is read, so a pause that it makes already applies to the list part of the same query.

bICp itself stays outside the feature. It is a public field holding a single observer, so setting it to null and back silences it without any loss of order. If the same observer happens to sit in both places, pausing it quiets only its list entries. I say so on the field, because otherwise someone could reasonably expect the opposite.

Removal has to clear the state. If it did not, an observer that is paused, removed and later added again would come back mute, and the set would keep a reference to something the window has dropped. Yet with duplicates the pause must survive as long as one entry is left. Intersecting the paused set with the list after each removal covers both cases, and it works for mICa without reading the entry first, so RemoveAt remains the call that rejects a bad index.

A list of A, B, A shows this. Pausing A leaves only B to be asked. After mICa with 0 the list is B, A and A is still paused, so again only B is asked. After mICa with 1 the list is B and the pause is gone. A plain tICw with A then gives B, A, and A is asked first, as any newly appended observer is today.

Pausing something that is not in the list does nothing and returns false, because a pause that waits for a future addition would be hard to trace. A second pause also returns false, and one resume ends the pause however many times it was requested. Counting nested pauses would serve two independent callers better, but then a forgotten resume silences an observer for good, and I see no need for that yet. The set and the list both use default equality, so they agree as long as an observer's hash matches its equality, which is probably plain reference identity here.

Existing callers keep what they have. The signatures of tICw, UICM, mICa and pICV do not change, and with nothing paused the filter lets every observer through, so order and results are the same. The overrides bFHG and PFvW elsewhere in the program receive the window as an argument, so code of that kind can pause an observer straight from the window it is handed. The added cost is one lookup per listed observer per query, in a set that is normally empty.

Tests should pin the order C, A during a pause and C, B, A after the resume, with pICV still yielding all three. They should cover the duplicate case through both removals, the false results for an unknown and an already paused observer, and bICp still being asked when the same observer is paused in the list. One more should let C pause A in the middle of a query and check that A is still asked in that query and skipped in the next.

@@ -4,6 +4,8 @@
  * that tICw, UICM and mICa edit and pICV exposes, while bICp is a single extra observer asked
  * before the list. KICW runs the query and tFXz stops at the first true answer, so an observer
  * that returns true hides the message from the switch and from every observer not yet asked.
+ * PauseObserver silences a listed observer without giving up its place in that order, and
+ * ResumeObserver lets KICW ask it again.
  */
 using System;
 using System.Linq;
@@ -16,7 +18,9 @@
   public abstract class HrmE : kr0b.mr0V
   {
     /// <summary>
-    /// Asked before every observer in the list; when null, only the list is consulted.
+    /// Asked before every observer in the list; when null, only the list is consulted. Pausing
+    /// concerns the list alone, so this observer is asked even if PauseObserver was called for it;
+    /// set the field to null to silence it.
     /// </summary>
     public JrmX.Urmf bICp;
     protected override void tFXz(ref Gr0k.jr0A message)
@@ -91,18 +95,25 @@
 
     /// <summary>
     /// Returns the list object itself rather than a copy, so what callers see changes as observers
-    /// are added or removed.
+    /// are added or removed. Paused observers are part of it; IsObserverPaused tells them apart.
     /// </summary>
     public IEnumerable<JrmX.Urmf> pICV() { return observers; }
 
     internal bool KICW<TPacket>(TPacket packet, Func<JrmX.Urmf, TPacket, Boolean> action)
     {
       // With bICp set and observers [A, B, C], action runs on bICp, then C, B, A, stopping at the
-      // first true; with bICp null it starts at C. The result is false only when every call
-      // returned false or there was nothing to call.
+      // first true; with bICp null it starts at C, and with B paused it goes from C to A. The
+      // result is false only when every call returned false or there was nothing to call.
+      //
+      // Reverse copies the observers that are not paused before the first of them runs. A listed
+      // observer that pauses, resumes or removes another one therefore affects the next query,
+      // not the one in progress.
       return
         (bICp != null && action(bICp, packet)) ||
-        pICV().Reverse().Any(observer => action(observer, packet));
+        pICV()
+          .Where(observer => !paused.Contains(observer))
+          .Reverse()
+          .Any(observer => action(observer, packet));
     }
 
     /// <summary>
@@ -111,11 +122,18 @@
     /// </summary>
     private readonly List<JrmX.Urmf> observers;
 
+    /// <summary>
+    /// The observers KICW passes over. Each of them has at least one entry in the list, and a
+    /// pause covers all entries of the same observer.
+    /// </summary>
+    private readonly HashSet<JrmX.Urmf> paused;
+
     public void tICw(JrmX.Urmf observer, int? index = null)
     {
-      // A null index appends, making the observer the first one KICW asks; an index from 0 to
-      // Count inserts there, and List.Insert throws ArgumentOutOfRangeException outside that
-      // range.
+      // A null index appends, making the observer the first one in the list KICW asks; an index
+      // from 0 to Count inserts there, and List.Insert throws ArgumentOutOfRangeException outside
+      // that range. An observer that is already listed and paused stays paused in its new entry
+      // too.
       if (index is int N)
       {
         observers.Insert(N, observer);
@@ -130,19 +148,59 @@
     {
       // Removes only the first matching entry and does nothing when the observer is absent.
       observers.Remove(observer);
+      DropStalePauses();
     }
 
     public void mICa(int index)
     {
       // Throws ArgumentOutOfRangeException unless 0 <= index < Count.
       observers.RemoveAt(index);
+      DropStalePauses();
+    }
+
+    /// <summary>
+    /// Keeps KICW from asking a listed observer until ResumeObserver is called for it. The
+    /// observer keeps its place in the list; if it was added more than once, all its entries are
+    /// paused.
+    /// </summary>
+    /// <returns>
+    /// True when the observer is newly paused; false when it was paused already or is not in the
+    /// list, and then nothing changes.
+    /// </returns>
+    public bool PauseObserver(JrmX.Urmf observer)
+    {
+      // Only listed observers are accepted, so a pause never waits for one that is added later.
+      return observers.Contains(observer) && paused.Add(observer);
+    }
+
+    /// <summary>
+    /// Lets KICW ask a paused observer again, at the place it holds in the list.
+    /// </summary>
+    /// <returns>True when the observer was paused; otherwise false.</returns>
+    public bool ResumeObserver(JrmX.Urmf observer)
+    {
+      // Pauses do not nest: one call is enough however often PauseObserver was called.
+      return paused.Remove(observer);
+    }
+
+    /// <summary>
+    /// Tells whether KICW currently passes over the entries of this observer in the list.
+    /// </summary>
+    public bool IsObserverPaused(JrmX.Urmf observer) { return paused.Contains(observer); }
+
+    private void DropStalePauses()
+    {
+      // Forgets the pause of an observer whose last entry is gone, so that it starts out active
+      // if it is added again. A remaining duplicate keeps the pause.
+      paused.IntersectWith(observers);
     }
 
     protected HrmE()
     {
-      // Created here so the list is never null for derived classes; the field is readonly, so
-      // later changes go through the list methods.
+      // Created here so neither collection is ever null for derived classes; the fields are
+      // readonly, so later changes go through the methods of the list and the set.
       observers = new List<JrmX.Urmf>();
+      paused = new HashSet<JrmX.Urmf>();
     }
   }
 }
